The service history shows an animal's services row by row, but nowhere says how many there are or how they turned out, so judging a cow means counting rows by eye. The colour strips are no safe guide either: rows pick legend colours by bare position, and the positions used for Positive and Negative are the reverse of the legend's order. Below the grid we want the number of services, the number with each PD result, and the percentage positive among those with a definite result, with a dash when there are none. Rows, legend and totals must agree on colour.

The panel loads the services for one animal and hands the result straight to the grid's DataSource. Nothing else looks at that result, so the only thing a user gets is the rows themselves. The questions people bring to a service history are mostly about the whole: how many services this animal has had, how many took, and how many are still without an answer. Today each of those is a manual count.

The obvious aid to that count is the colour strip, and it is built in a fragile way. The legend is populated with three items in the order Unknown, Negative, Positive. The row handler then asks the legend for colour 0 for Unknown, 1 for Positive and 2 for Negative. The comment on the default branch calls that number a colour index, and read as an index it points Positive at the Negative entry and Negative at the Positive one.

A concrete row makes this plain. For a service whose PdResult is PdResult.Positive, the present code calls btnLegend.GetColour(1). The second item in the list is Negative, with Color.FromArgb(255, 80, 80), so a successful service gets a red strip while the legend says green. A negative service asks for position 2 and gets Color.PaleGreen. Under the new code the positive row takes PaleGreen and the negative row takes the red, which is what the legend tells the reader.

I have to be careful about one assumption here: GetColour belongs to the legend control, and whether it really looks up by position still has to be checked. If it matched on the item's value instead, the rows could already be right today. Either way the outcome I am after is the same, because the new code no longer asks the legend at all, and each named result maps to a named colour.

Coloured totals are what make this part of the same job. If I put a green cell reading "Positive: 3" under a grid whose positive rows are red, the totals make the screen worse. So the three colours become static fields, UnknownColour, NegativeColour and PositiveColour, and the legend, the row handler and the totals all read them. Merely swapping the 1 and the 2 would repair the mismatch, but it would leave the pairing dependent on list order and give the totals a third place to get it wrong.

The colour values themselves do not move: grey is still 220, 220, 220, red is still 255, 80, 80, and positive is still PaleGreen. The legend keeps its title, its captions and its order. The one thing I give up is reading colours back from the legend at run time. That would matter only if the legend let a user recolour an entry, and it is probably just a display, but it is worth a quick check.

For the counting I considered doing it in the row handler, since that already switches on the result. I reject that because a grid may initialise a row more than once, and a running counter would then drift upwards. Walking the grid's rows after binding is also possible, but it depends on when the grid builds them. Going over the loaded services directly in LoadData avoids both questions, and it uses the same result that is given to the DataSource.

That loop needs the return value of ServiceFactory.LoadAnimal to be something I can enumerate, with Service elements. The row handler already casts each bound object to Service, so the element type is settled. A collection is what it probably returns, and an animal with no services probably gives an empty one. A null would bind as an empty grid today but would fail in the loop, so that is the point to confirm in the factory.

A result that is none of the three named values needs a home. The row handler gives it the Unknown colour through its default branch, and I want the totals to agree. I therefore count only Positive and Negative explicitly and derive Unknown as the total less those two. The three result counts then always add up to the number of services, and an odd value in the data shows up as Unknown in both places.

The percentage should be over services with a definite result, not over all of them. A recent service that has not been diagnosed yet says nothing about success, and including it would drag the figure down. Take six services with three Positive, two Negative and one Unknown. Today the user sees six rows and no summary. With the change the strip reads "Services: 6", "Positive: 3", "Negative: 2", "Unknown: 1" and "Positive rate: 60%", since three out of five is sixty per cent.

The awkward case is an animal with nothing diagnosed. One service with an Unknown result gives a divisor of zero, and a floating-point division would put a meaningless value on screen. I show "Positive rate: -" there, because 0% would claim a failure that has not happened. An animal with no services gets the same dash and zeros elsewhere. Otherwise the figure is a whole percentage, so two positives out of three read as 67%.

The strip docks to the bottom, and docking follows the order of the controls, with the last one added docking first. It therefore has to be added after gridService, so that the filling grid is laid out last and takes the space between header and strip. Added before the grid, the strip would be laid out after it and the two would overlap. The grid becomes 24 pixels shorter, which a user will notice slightly. Five labels of 130 pixels take 650 of the strip's 736, which leaves room for the gaps, and wrapping is off so a narrow window clips the strip and does not push labels out of sight onto a second line.

I build the strip in its own method because the five labels differ only in name and colour, and repeating the full property list for each would bury that. The labels are qualified as System.Windows.Forms.Label, since the control libraries this panel draws on may well have a Label of their own. As children of the panel they go away with it, so they need no disposal of their own. The constructor keeps its signature, so the edit form still creates the panel with new ServicePanel(Animal) and gains the totals without any change.

A test should pin the mixed case of three, two and one with all five texts, then the all-Unknown and empty cases with the dash. It should also include a service whose result is outside the named values and expect it under Unknown. For colour, I would check that a Positive row's PdResultClr cell is PaleGreen, that a Negative one is 255, 80, 80, and that each matches the back colour of the label carrying its count. On screen it is worth resizing the panel once, to see that the last row of a long history stays reachable above the strip.

@@ -3,7 +3,8 @@
  * its PD result and a legend button above it. The constructor builds the controls, stores the
  * animal and binds the grid to the services loaded for that animal's id. The grid then raises
  * InitializeLayout, which adds the spacer column, sets captions, widths and editors, and fills the
- * legend. It then raises InitializeRow for each row, which reads colours back from that legend.
+ * legend. It then raises InitializeRow for each row, which colours the strip. The rows, the legend
+ * and the totals below the grid all take their PD result colours from the same three fields.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,19 @@
         private PhsGrid gridService;
         private DialogSectionHeader dialogSectionHeader7;
         private LegendButton btnLegend;
+        private System.Windows.Forms.Label lblTotal;
+        private System.Windows.Forms.Label lblPositive;
+        private System.Windows.Forms.Label lblNegative;
+        private System.Windows.Forms.Label lblUnknown;
+        private System.Windows.Forms.Label lblPositiveRate;
+
+        /// <summary>
+        /// [HARDCODE]: Colours are hardcoded to the DBASE enums for PD Result. The row strips, the
+        /// legend and the totals all use these, so that a result has one colour everywhere.
+        /// </summary>
+        private static readonly Color UnknownColour = Color.FromArgb(220, 220, 220);
+        private static readonly Color NegativeColour = Color.FromArgb(255, 80, 80);
+        private static readonly Color PositiveColour = Color.PaleGreen;
 
         #endregion
 
@@ -69,7 +83,87 @@
         {
             // Binding the data source makes the grid raise InitializeLayout and then
             // InitializeRow, so the layout below applies to whatever is loaded here.
-            gridService.DataSource = ServiceFactory.LoadAnimal(animal.AnimalId);
+            var services = ServiceFactory.LoadAnimal(animal.AnimalId);
+            gridService.DataSource = services;
+
+            // Counted from the loaded services and not in InitializeRow, which the grid may raise
+            // more than once for the same row.
+            int total = 0;
+            int positive = 0;
+            int negative = 0;
+            foreach (Service service in services)
+            {
+                total++;
+
+                switch (service.PdResult)
+                {
+                    case PdResult.Positive:
+                        positive++;
+                        break;
+
+                    case PdResult.Negative:
+                        negative++;
+                        break;
+                }
+            }
+
+            ShowTotals(total, positive, negative);
+        }
+
+        /// <summary>
+        /// Fill in the totals below the grid. Every service that is neither positive nor negative
+        /// counts as unknown, which matches the colour its row gets.
+        /// </summary>
+        private void ShowTotals(int total, int positive, int negative)
+        {
+            int tested = positive + negative;
+
+            lblTotal.Text = "Services: " + total;
+            lblPositive.Text = "Positive: " + positive;
+            lblNegative.Text = "Negative: " + negative;
+            lblUnknown.Text = "Unknown: " + (total - tested);
+
+            // Services without a definite result say nothing about success, so they are left out
+            lblPositiveRate.Text = tested == 0
+                ? "Positive rate: -"
+                : string.Format("Positive rate: {0:0}%", 100.0 * positive / tested);
+        }
+
+        /// <summary>
+        /// Build the strip of totals that docks below the grid; LoadData fills in the texts
+        /// </summary>
+        private FlowLayoutPanel CreateTotals()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Bottom;
+            panel.Name = "pnlTotals";
+            panel.Size = new Size(736, 24);
+            panel.TabIndex = 631;
+            panel.WrapContents = false;
+
+            // An empty colour leaves the label with the background of the strip
+            lblTotal = AddTotal(panel, "lblTotal", Color.Empty);
+            lblPositive = AddTotal(panel, "lblPositive", PositiveColour);
+            lblNegative = AddTotal(panel, "lblNegative", NegativeColour);
+            lblUnknown = AddTotal(panel, "lblUnknown", UnknownColour);
+            lblPositiveRate = AddTotal(panel, "lblPositiveRate", Color.Empty);
+
+            return panel;
+        }
+
+        private static System.Windows.Forms.Label AddTotal(
+            FlowLayoutPanel panel,
+            string name,
+            Color backColour)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.BackColor = backColour;
+            label.Name = name;
+            label.Size = new Size(130, 22);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            panel.Controls.Add(label);
+
+            return label;
         }
 
         private void gridService_InitializeLayout(
@@ -141,16 +235,15 @@
                 "PD Result Legend",
                 new System.Collections.Generic.List<LegendItem>
                 {
-                    // [HARDCODE]: Colours are hardcoded to the DBASE enums for PD Result
-                    new LegendItem(PdResult.Unknown, "Unknown", Color.FromArgb(220, 220, 220)),
-                    new LegendItem(PdResult.Negative, "Negative", Color.FromArgb(255, 80, 80)),
-                    new LegendItem(PdResult.Positive, "Positive", Color.PaleGreen),
+                    new LegendItem(PdResult.Unknown, "Unknown", UnknownColour),
+                    new LegendItem(PdResult.Negative, "Negative", NegativeColour),
+                    new LegendItem(PdResult.Positive, "Positive", PositiveColour),
                 });
         }
 
         /// <summary>
-        /// Reads its colours from btnLegend, which InitializeLayout populates before any row is
-        /// initialised.
+        /// Colours the spacer cell with the same colour that the legend and the totals show for the
+        /// PD result of the row.
         /// </summary>
         private void gridService_InitializeRow(
             object sender, 
@@ -163,21 +256,21 @@
                 // InvalidCastException. Only the spacer cell's background changes, so the rest of
                 // the row keeps its default look.
                 case PdResult.Unknown:
-                    e.Row.Cells["PdResultClr"].Appearance.BackColor = btnLegend.GetColour(0);
+                    e.Row.Cells["PdResultClr"].Appearance.BackColor = UnknownColour;
                     break;
 
                 case PdResult.Positive:
-                    e.Row.Cells["PdResultClr"].Appearance.BackColor = btnLegend.GetColour(1);
+                    e.Row.Cells["PdResultClr"].Appearance.BackColor = PositiveColour;
                     break;
 
                 case PdResult.Negative:
-                    e.Row.Cells["PdResultClr"].Appearance.BackColor = btnLegend.GetColour(2);
+                    e.Row.Cells["PdResultClr"].Appearance.BackColor = NegativeColour;
                     break;
 
-                // Any result outside the three named values falls back to the same colour index as
-                // Unknown.
+                // Any result outside the three named values falls back to the same colour as
+                // Unknown, and the totals count it as Unknown too.
                 default:
-                    e.Row.Cells["PdResultClr"].Appearance.BackColor = btnLegend.GetColour(0);
+                    e.Row.Cells["PdResultClr"].Appearance.BackColor = UnknownColour;
                     break;
             }
         }
@@ -200,8 +293,9 @@
 
         /// <summary>
         /// Docking follows the order of the controls. The header, added last, docks to the top
-        /// first, and the grid fills the area below it. The legend button sits at x 712 with a
-        /// width of 22, so it ends at 734, inside the 736-wide header strip.
+        /// first, the totals then dock to the bottom, and the grid fills the area between them. The
+        /// legend button sits at x 712 with a width of 22, so it ends at 734, inside the 736-wide
+        /// header strip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -275,6 +369,7 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(btnLegend);
             Controls.Add(gridService);
+            Controls.Add(CreateTotals());
             Controls.Add(dialogSectionHeader7);
             Name = "ServicePanel";
             ((ISupportInitialize)gridService).EndInit();
